Producing the graphics card report takes longer than it needs to. The Windows adapter query has to finish before the OpenGL probe even begins, so every call costs the sum of the two, although neither needs the other's answer. With a hung driver the caller waits for the adapter query and then the full ten seconds on top. A report should take about as long as the slower of the two queries, with the ten-second limit counted from when the probe begins. The report's contents, and the probe when called on its own, should stay as they are.

Report asks two questions. ByPreference yields the high-performance and power-saving adapters, and ProbeOpenGL yields the renderer OpenGL really got. Today the first is called and its tuple unpacked, and only then does the object initializer call the second. Nothing from high or lowPower goes into the probe, and the probe's result is only stored beside them in InUse. The order is an accident of how the method is written, and its price is that the two durations add up on every call.

The awkward part is that the probe already has a thread of its own. ProbeOpenGL creates it, starts it, and joins it within the same method, so the calling thread does nothing but wait. That thread exists so that a hung driver cannot hold the caller beyond the join timeout, but it could just as well run while the caller talks to DXGI. What is missing is a way to begin the probe in one place and collect the answer in another.

So I split the probe into those two moments. A small private nested class holds the thread, the result and a stopwatch. Its constructor starts the thread, and its Finish method waits and hands back the result. Report constructs it first, runs ByPreference on the calling thread, and then calls Finish while building the report. ProbeOpenGL becomes construction followed at once by Finish, so anyone who wants only the renderer strings still gets one blocking call with the same null on timeout.

I considered putting ByPreference on a second thread or a task and leaving ProbeOpenGL whole. That would cost another thread for no gain, since one already stands there with an idle caller next to it, and it would move the COM calls off the thread they run on today. Wrapping ProbeOpenGL itself in a task is no better: a pool thread would sit blocked in Join merely to watch the probe thread. Splitting start from wait uses only what is already there.

The timeout needs care. A plain Join(10000) after the adapter query would give the probe ten seconds from the join, not from its start, and a hung driver would still cost the adapter query plus ten seconds. Finish therefore subtracts the time elapsed since the thread was started from PROBE_TIMEOUT_MS and waits only for the remainder. The remainder is clamped at zero, because a negative argument to Join is either an error or, at minus one, an endless wait.

Some figures, chosen only to illustrate: say the adapter query takes 400 ms and the probe 1500 ms. The present lines spend 400 and then 1500, about 1900 ms. In the new form the probe has been running for about 400 ms when Finish is reached, so some 1100 ms remain and the report takes about 1500 ms. With a driver that never returns, the present lines take 400 plus 10000 ms and leave InUse null. The new ones join for about 9600 ms, leave InUse null as well, and return after about ten seconds in all.

There is one corner at the other extreme. If the adapter query itself took 12 seconds, the remainder would be zero, and Join(0) simply asks whether the thread has ended. A probe that finished at eleven seconds would then be used, although it ran past its limit. I think that is right, because the answer is there and costs no extra waiting. A probe that is still running gives null, and whatever it writes to its field later is never read, as the existing comment about the timeout already says of info. A successful Join also guarantees that the caller sees the finished write.

Running the two side by side has consequences I should weigh. Both may load driver libraries, so they may contend for the loader and the gain may fall short of the ideal; the slower query sets a floor, not a promise. Messages the two log on failure could appear in either order. Log is probably safe to use from two threads, since a probe that outlives its timeout can already overlap with its caller, but that deserves a quick check. If ByPreference were ever to throw, the abandoned probe is on a background thread and destroys its own context in its finally block.

For callers nothing changes in shape. The view model awaits Report inside Task.Run and the diagnostics server calls it directly; both get the same GraphicsCardReport with the same three fields, only sooner. The summary on Report says that both queries run on every call, which stays true, but it should also say that they overlap and that the ten seconds run from the start of the probe.

A test of this is mostly a matter of timing, and real drivers make that noisy. What I would pin down is that Report takes clearly less than ByPreference and ProbeOpenGL timed one after the other on a machine where both are slow enough to measure, and that its InUse strings match those from ProbeOpenGL alone. The zero remainder and the hung probe are worth checking by hand, with a temporary delay in each query.

@@ -81,6 +81,11 @@
         /// </summary>
         private const int SLOT_FACTORY_ENUM_ADAPTER_BY_GPU_PREFERENCE = 29;
         private const int SLOT_ADAPTER_GET_DESC1 = 10;
+
+        /// <summary>
+        /// How long the OpenGL probe may take, counted from the start of its thread.
+        /// </summary>
+        private const int PROBE_TIMEOUT_MS = 10000;
 
         // HRESULT signed; strings are fixed in-struct WCHAR[128].
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -183,16 +188,45 @@
         ///
         /// Returns null when OpenGL cannot be reached or the probe does not finish within ten seconds.
         /// </summary>
-        public static OpenGLRendererInfo ProbeOpenGL() {
-            OpenGLRendererInfo info = null;
+        public static OpenGLRendererInfo ProbeOpenGL() => new OpenGLProbe().Finish();
+
+        /// <summary>
+        /// A probe under way. It starts with the constructor, so the caller can do other work before
+        /// collecting the answer with Finish.
+        /// </summary>
+        private sealed class OpenGLProbe {
+            private readonly Thread m_thread;
+            private readonly System.Diagnostics.Stopwatch m_sinceStart;
+            private OpenGLRendererInfo m_info;
+
+            public OpenGLProbe() {
+                m_thread = new Thread(run);
+                // Background, so a probe that never returns does not keep the process alive at exit.
+                m_thread.IsBackground = true;
+                m_thread.Name = awe.jlw(382229);
+                m_thread.Start();
+                m_sinceStart = System.Diagnostics.Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Waits for whatever is left of the timeout; null when the probe is still running then.
+            /// </summary>
+            public OpenGLRendererInfo Finish() {
+                // Never negative: Join would reject that, or wait forever on -1.
+                int left = (int) Math.Max(0L, PROBE_TIMEOUT_MS - m_sinceStart.ElapsedMilliseconds);
+                // After a timeout the thread keeps running and may still write m_info, but that
+                // value is no longer read.
+                return m_thread.Join(left) ? m_info : null;
+            }
+
             // Context creation runs on a thread of its own so a hung driver cannot block the
             // caller beyond the join timeout.
-            var t = new Thread(() => {
+            private void run() {
                 GLSLOpenGL gl = null;
                 try {
                     gl = new GLSLOpenGL();
                     gl.Create(16, 16, false);
-                    info = new OpenGLRendererInfo {
+                    m_info = new OpenGLRendererInfo {
                         Renderer = gl.GetString(GLSLOpenGL.GL_RENDERER) ?? "",
                         Vendor   = gl.GetString(GLSLOpenGL.GL_VENDOR) ?? "",
                         Version  = gl.GetString(GLSLOpenGL.GL_VERSION) ?? "",
@@ -202,25 +236,19 @@
                 finally {
                     try { gl?.Destroy(); } catch { }
                 }
-            });
-            // Background, so a probe that never returns does not keep the process alive at exit.
-            t.IsBackground = true;
-            t.Name = awe.jlw(382229);
-            t.Start();
-            // After a timeout the thread keeps running and may still write info, but that value is
-            // no longer read.
-            if (!t.Join(10000))
-                return null;
-            return info;
-        }
-
-        /// <summary>
-        /// Both queries run on every call, and the OpenGL probe can take up to ten seconds.
+            }
+        }
+
+        /// <summary>
+        /// Both queries run on every call, side by side, and the OpenGL probe can take up to ten
+        /// seconds from its start.
         /// </summary>
         public static GraphicsCardReport Report() {
+            // The probe has its own thread, so DXGI is asked here while the context is being built.
+            var probe = new OpenGLProbe();
             var (high, lowPower) = ByPreference();
             var r = new GraphicsCardReport {
-                InUse = ProbeOpenGL(),
+                InUse = probe.Finish(),
                 HighPerformance = high,
                 PowerSaving = lowPower,
             };
